When a session ends with no audio collected, Stop still sends a POST with an empty body. The speech service can only answer that with an error or an empty reply, so the session costs a network round trip and ends with a server message that says nothing about the real cause. A null audio chunk passed to Recognize also throws instead of being ignored. What I want is this: a session with nothing to upload ends at once, with a clear local error and the usual end notification. A request from an earlier session that is still in flight should not be aborted, and empty or null chunks should be harmless.

Today Stop checks only IsStarted. If the requester was started, Stop marks it running, raises OnStart, aborts any earlier request and builds a new POST from whatever sits in `_audioDataToRecognize`. Nothing checks whether that list holds any bytes. Start replaces the list with a fresh empty one, so Start followed directly by Stop uploads zero bytes of audio. The same happens when the recorder never delivered a chunk before Stop.

Recognize passes its argument straight to `AddRange`. A null array makes `List<byte>.AddRange` throw an ArgumentNullException. A zero-length array is harmless but does nothing. A recorder that hands over null at the edge of a session would crash the caller's audio loop. Empty and missing chunks are the same gap, seen from the input side, so I handle both here.

Take Start, then Stop, with no Recognize in between. Under the present lines the Nuance subclass uploads `audioDataToRecognize.ToArray()`, which is an empty array. The reply is probably an HTTP error, or a body that `IsResponseEmpty` rejects. Either way OnError carries whatever text the server sent. The Google subclass probably wraps the empty audio in its request body. Its `IsResponseEmpty` returns true whenever the reply lacks "results", so that ends in OnError too. In both cases the caller has waited for a network reply, up to the 25-second timeout, only to learn there was nothing to recognize. Meanwhile OnStart fired, IsRunning was true, and any earlier request was aborted for nothing.

Under the new lines, Stop sees `_audioDataToRecognize.Count == 0` right after the IsStarted check and hands off to a small private method. That method clears IsStarted and, unless the session was cancelled, raises OnError. It then raises OnEnd. OnStart is not raised, because no request starts, and IsRunning is not touched. For both subclasses the error comes out as an Error with the message "No audio data to recognize" and code 0, since each wraps the message it gets with `new Error(message, 0)`.

I build that error through ParseErrorResponse rather than constructing an Error in the base class. That keeps every error this requester emits in the subclass's hands, the same way empty replies are handled now. The cost is that ParseErrorResponse now sometimes gets a fixed local message instead of a server body. The doc comment on the abstract members says Stop calls headers, body, then one parser, and that stops being the whole truth. I extend the comment to say that a Stop with no audio calls ParseErrorResponse alone, with a fixed message. The message lives in a private constant so it stays in one place.

The other choice the code suggests is to treat the empty case like a normal Stop: abort the previous request and go through the same reporting path. I reject it. An empty session has no result to replace the earlier one with. Killing an earlier request that might still deliver a real transcript would lose data for no gain. So the early return comes before the abort, and the earlier request keeps running and still reports through its own completion handler. That handler compares its request with `_unityWebRequest`, which this path leaves alone, so it still counts as current. The caller can then see OnError and OnEnd from the empty session, and later a result and OnEnd from the earlier one. I spell this out in the class header comment, so nobody reads the extra OnEnd as a bug.

IsCanceled needs a look. Cancel sets it but does not clear IsStarted. So Start, Cancel, Stop still reaches the started branch. On the normal path, the completion handler then suppresses reporting. I mirror that: with IsCanceled set, the empty path raises only OnEnd, just as a cancelled request's handler raises OnEnd without OnError. Stop on a requester that was never started still goes to Cancel, and that branch stays exactly as it is.

In Recognize I return early for null or zero-length arrays, and any other array is appended as before. I do not drop chunks that arrive while the requester is not started. That would be a separate behaviour change, and Start discards them anyway.

The class header comment gets a sentence covering the no-audio Stop: nothing is sent, an error goes through ParseErrorResponse, OnEnd follows, and an earlier request is left alone. The inline comments in Stop about a second Stop and about the abort stay true, since neither path changes.

Tests should pin down the following. Start then Stop raises OnError once and OnEnd once, does not raise OnStart, and leaves IsStarted false. The error message from either subclass is "No audio data to recognize". With Cancel between Start and Stop, only OnEnd fires. Recognize(null) and Recognize(new byte[0]) do not throw, and a following Stop still takes the no-audio path. One non-empty chunk still produces a real request. A second Stop after an empty one goes to Cancel, as before.

@@ -4,6 +4,9 @@
  * from the subclass. Only the request stored in the field reports: a new Stop aborts the previous
  * request, and its completion handler then skips the result. IsRunning covers the time a request
  * is in flight, and Cancel suppresses reporting until the next Start.
+ * A Stop with no audio collected since Start sends nothing: it reports an error built by
+ * ParseErrorResponse and raises OnEnd at once, without OnStart, and leaves any earlier request in
+ * flight running, so that request still reports and raises its own OnEnd later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
         public int SamplingRate { get; set; } = 8000;
         private List<byte> _audioDataToRecognize = new List<byte>();
         private UnityWebRequest _unityWebRequest;
+        private const string NoAudioMessage = "No audio data to recognize";
 
         public AbstractWebRequester(Language language, SpeechRecognitionCredentials credential)
         {
@@ -50,7 +54,15 @@
             IsStarted = true;
         }
 
-        public void Recognize(byte[] audioData) { _audioDataToRecognize.AddRange(audioData); }
+        public void Recognize(byte[] audioData)
+        {
+            // Recorders can hand over a null or zero-length chunk at the edges of a session;
+            // neither adds anything to the upload, and AddRange would throw on null.
+            if (audioData == null || audioData.Length == 0)
+                return;
+
+            _audioDataToRecognize.AddRange(audioData);
+        }
 
         public void Stop()
         {
@@ -59,6 +71,15 @@
             if (!IsStarted)
             {
                 Cancel();
+                return;
+            }
+
+            // Nothing was recorded since Start: an empty upload can only come back as an error or
+            // an empty reply, so report it here without a round trip and without aborting an
+            // earlier request that may still deliver a real result.
+            if (_audioDataToRecognize.Count == 0)
+            {
+                ReportNothingToRecognize();
                 return;
             }
 
@@ -142,8 +163,26 @@
         }
 
         /// <summary>
+        private void ReportNothingToRecognize()
+        {
+            DebugHelper.Log("Abstract requester stop without audio");
+
+            IsStarted = false;
+
+            // Like a cancelled request, a cancelled empty session only raises OnEnd.
+            if (!IsCanceled)
+            {
+                var error = ParseErrorResponse(NoAudioMessage);
+                OnError?.Invoke(error);
+            }
+
+            OnEnd?.Invoke();
+        }
+
+        /// <summary>
         /// The subclass supplies emptiness check, headers, body and parsing; Stop calls them in the
-        /// order headers, body, then one parser.
+        /// order headers, body, then one parser. A Stop with no audio calls ParseErrorResponse
+        /// alone, with a fixed message instead of a server reply.
         /// </summary>
         protected abstract bool IsResponseEmpty(string rawResponse);
         protected abstract void SetupWebRequestHeaders(ref UnityWebRequest unityWebRequest);
